The two reads of purchase withholding details promise callers an object even when the server has nothing to give, but that holds only if the server writes the JSON literal null. When it answers 204 No Content instead, which is a success, the read throws because there is no body to deserialize. Callers then see a failure where there is simply no data.

Both ObtenerPorPeriodo and ObtenerPorCab should return an empty table for a 204 reply. Error statuses, malformed replies and the requests themselves should stay as they are.

Both reads follow the same sequence today: send a GET, call EnsureSuccessStatusCode, deserialize the body with ReadFromJsonAsync, and fall back to a new GalvefenComprasRetencionDetTablaDto when the result is null. The comment in ObtenerPorPeriodo states the intent plainly, that callers always get an object. The fallback works only if the deserializer actually runs to the end and yields null, so it depends on the server having written something parseable.

A 204 reply breaks that assumption. It lies in the 2xx range, so EnsureSuccessStatusCode lets it through, and by definition it carries no body. ReadFromJsonAsync then has nothing to parse and throws; it does not return null. The exception type probably depends on the library version, since some versions object to the missing content type first and others to the empty input, but in no case does the null-coalescing operator get its turn.

This is not an exotic reply. ASP.NET Core turns a null object result into 204 by default, so a controller that returns null for an empty period takes this path without anyone choosing it. Whether this particular server does so still has to be checked, but the client should not rest its promise on which of the two ways of saying "nothing" the server happens to use.

Take ObtenerPorPeriodo(2024, 3, 1), which requests anio=2024&mes=3&codempresa=1. If the server answers 204, the present code passes the status check and then throws from the deserializer. With the new code the same reply gives an empty table. Take ObtenerPorCab(57) answered with 200 and the body null: the present code returns an empty table, and so does the new code, because the null fallback stays in place after the parse.

I could put the status test into each read, but the two bodies already differ only in their routes, and the rule about empty replies is exactly the kind of thing that drifts when it is written twice. Even now the explanation of the fallback stands in only one of them. So I move the whole sequence into one private method, ObtenerTabla, which takes the route, and leave each read responsible for nothing but its own filters. The route strings move over unchanged, so the server receives the same requests.

I considered treating any zero-length body as an empty table, and decided against it. A 204 is an explicit statement that there is no content, whereas a 200 with nothing in it contradicts itself and may point to a fault on the server or along the way. For withholding data, showing an empty table in that situation could hide a real problem. Such a reply keeps failing in the deserializer as it does now, and I say so in a comment so that nobody widens the test by accident. Catching the deserializer's exception would be worse still, because it would swallow malformed JSON as well.

The order inside the shared method matters. The status check comes first, so a 404 or a 500 still raises HttpRequestException before anything looks at the body. Only then do I compare the status with HttpStatusCode.NoContent, which needs the System.Net import. The response is still disposed by the using declaration on every way out, including the early return. Agregar posts data and Eliminar posts an empty request; the latter checks only the status and reads no body, so a 204 already suits it and I leave it alone.

For callers, the signatures of the two reads stay the same and no constructor argument is added, so the service locator, which creates this client with no arguments and keeps the instance, goes on working as it is. The one visible difference is that a read which used to throw on 204 now completes with an empty table. Code that catches that exception to mean "no data" would stop reaching its handler, though it would probably be glad to. The header comment describes what the reads do with replies, so it should mention the 204 case too.

Tests can use the constructor that accepts an HttpClient, with a stub message handler behind it. For each read I would pin down that 204 yields a non-null table, that a 200 with the literal null still does, that a normal JSON body is deserialized, and that a 500 raises HttpRequestException. One further case should hold that an empty 200 still throws, since that limit is deliberate. Checking the requested path and query in the stub guards against a slip while the routes move.

@@ -1,9 +1,11 @@
 /*
  * Implements IGalvefenComprasRetencionDetService over HTTP against api/atscomprasretenciondet. The
  * two reads send GET requests with query-string filters and deserialize a
- * GalvefenComprasRetencionDetTablaDto. Agregar and Modificar post the DTO as JSON, and Eliminar
- * posts an empty request with the id in the query string.
+ * GalvefenComprasRetencionDetTablaDto; a 204 No Content reply counts as an empty one. Agregar and
+ * Modificar post the DTO as JSON, and Eliminar posts an empty request with the id in the query
+ * string.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -29,25 +31,16 @@
 
         public async Task<GalvefenComprasRetencionDetTablaDto> ObtenerPorPeriodo(int anio, int mes, int codempresa)
         {
-            using var resp = await _http.GetAsync(
+            return await ObtenerTabla(
                 $"api/atscomprasretenciondet/obtener-por-periodo?anio={anio}&mes={mes}&codempresa={codempresa}"
             ).ConfigureAwait(false);
-            // A non-2xx status throws HttpRequestException before any body is read.
-            resp.EnsureSuccessStatusCode();
-            // A body that deserializes to null, such as the literal null, becomes an empty table
-            // DTO, so callers always get an object.
-            return await resp.Content.ReadFromJsonAsync<GalvefenComprasRetencionDetTablaDto>().ConfigureAwait(false)
-                   ?? new GalvefenComprasRetencionDetTablaDto();
         }
 
         public async Task<GalvefenComprasRetencionDetTablaDto> ObtenerPorCab(int idCab)
         {
-            using var resp = await _http.GetAsync(
+            return await ObtenerTabla(
                 $"api/atscomprasretenciondet/obtener-por-cab?idCab={idCab}"
             ).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<GalvefenComprasRetencionDetTablaDto>().ConfigureAwait(false)
-                   ?? new GalvefenComprasRetencionDetTablaDto();
         }
 
         public async Task Agregar(GalvefenComprasRetencionDetDto input)
@@ -71,5 +64,28 @@
             ).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
         }
+
+        /// <summary>
+        /// Sends the GET of one read and returns its table. A server with nothing to give answers
+        /// either 204 No Content or the JSON literal null; both become an empty table DTO, so
+        /// callers always get an object.
+        /// </summary>
+        private async Task<GalvefenComprasRetencionDetTablaDto> ObtenerTabla(string ruta)
+        {
+            using var resp = await _http.GetAsync(ruta).ConfigureAwait(false);
+            // A non-2xx status throws HttpRequestException before any body is read.
+            resp.EnsureSuccessStatusCode();
+
+            // 204 passes the check above but has no body, and deserializing it would throw.
+            if (resp.StatusCode == HttpStatusCode.NoContent)
+            {
+                return new GalvefenComprasRetencionDetTablaDto();
+            }
+
+            // Any other success must carry JSON. An empty body under 200 is a faulty reply, so it
+            // still fails here instead of passing for an empty table.
+            return await resp.Content.ReadFromJsonAsync<GalvefenComprasRetencionDetTablaDto>().ConfigureAwait(false)
+                   ?? new GalvefenComprasRetencionDetTablaDto();
+        }
     }
 }
